When XAML is made loadable for the framework's reader, the design-time prefix "d" only becomes ignorable if the text has no mc:Ignorable anywhere. If the root already declares mc:Ignorable without "d", such as "x", the design-time attributes stay non-ignorable and loading can fail. The root's existing ignorable list should gain "d" in that case, and be left alone when it already lists it.

For the framework's reader, `EnsureIncludeRequiredNamespaces` takes `used` from `UsedPrefixes`. If "d" is among them, it inserts ` mc:Ignorable="d"` right after the root's name. The guard is a plain text test, `!xaml.Contains("mc:Ignorable", StringComparison.Ordinal)`. Any occurrence anywhere blocks the insert, whatever list it carries and whichever element it sits on. Take `<Grid mc:Ignorable="x" d:DesignWidth="100">`. Today the guard fails, so "d" is never made ignorable. The d namespace is probably still declared as a well-known one, but a strict reader then treats `d:DesignWidth` as a real member of an unknown namespace. An mc:Ignorable on some nested element also suppresses the root declaration, even though it does not cover the root.

I want one rule: the root's mc:Ignorable must list "d". If the root has no such attribute, it is declared as before at `root.NameEnd`. If it has one without "d", "d" is appended inside its value. If "d" is already listed, the text stays as it is. This lives in a private helper next to the other text-patching helpers, and the public method just calls it. That keeps its shape, parameters and default, so every caller compiles as before. The callers that pass `isFramework: false`, or nothing, take a path this does not touch.

To find the attribute I walk `root.Attributes`, skip namespace declarations, and keep the one whose source text `xaml[Start..End]`, trimmed at the start, begins with "mc:Ignorable". I use the source slice rather than a regex over the whole document because a regex could hit a nested element or text content. The attributes of `root` are by construction the root's own. I read the current list from `Value`, split on whitespace. To insert, I look for the closing quote backwards from `End - 1`. `RemoveDeclarations` deletes `(Start, End)` outright and leaves no stray quote, so `End` probably lies just past the closing quote. As a guard, the text is left unchanged if the quote found is not after `Start`. An empty value `""` gets "d" with no space, and a non-empty one gets " d". `used.Add("mc")` stays unconditional; it is a set, and an existing mc:Ignorable already puts "mc" into `used` through the attribute alternative of the prefix regex.

Examples: `<Grid d:DesignWidth="100">` still becomes `<Grid mc:Ignorable="d" d:DesignWidth="100">` plus declarations, as today. `<Grid mc:Ignorable="x" d:DesignWidth="100">` used to keep `mc:Ignorable="x"` and now gets `mc:Ignorable="x d"`. `<Grid mc:Ignorable="x d">` is left unchanged. One visible difference: if only a nested element carries mc:Ignorable, the root now gets its own `mc:Ignorable="d"`. That is valid XML and what the task wants.

Tests should pin down four cases with `isFramework: true`: no attribute, an attribute lacking "d", an attribute already listing "d" (no duplicate), and an empty attribute value. They should also check single-quoted values and that `isFramework: false` output is unchanged.

@@ -121,14 +121,14 @@
 	/// <summary>
 	/// Makes <paramref name="xaml"/> loadable: declares the default namespaces, <paramref name="namespaces"/>, and the well-known
 	/// namespace of any other prefix it uses. For the framework's reader (<paramref name="isFramework"/>), design-time
-	/// attributes are also marked ignorable (mc:Ignorable="d").
+	/// attributes are also marked ignorable: "d" joins the root's mc:Ignorable list, which is declared if the root has none.
 	/// </summary>
 	public static string EnsureIncludeRequiredNamespaces(string xaml, IReadOnlyDictionary<string, string>? namespaces, bool isFramework = false)
 	{
 		var used = UsedPrefixes(xaml);
-		if (isFramework && used.Contains("d") && !xaml.Contains("mc:Ignorable", StringComparison.Ordinal) && TryParseRoot(xaml) is { } root)
-		{
-			xaml = xaml.Insert(root.NameEnd, " mc:Ignorable=\"d\"");
+		if (isFramework && used.Contains("d") && TryParseRoot(xaml) is { } root)
+		{
+			xaml = MarkDesignPrefixIgnorable(xaml, root);
 			used.Add("mc");
 		}
 		var wellKnown = NamespaceHelper.WellKnownNamespaces.Where(n => used.Contains(n.Key));
@@ -203,6 +203,27 @@
 		}
 	}
 
+	/// <summary>Lists "d" in the mc:Ignorable attribute of <paramref name="root"/>, declaring that attribute when the root has none.</summary>
+	private static string MarkDesignPrefixIgnorable(string xaml, XamlNode root)
+	{
+		foreach (var attribute in root.Attributes)
+		{
+			if (attribute.IsNamespaceDeclaration
+				|| !xaml[attribute.Start..attribute.End].TrimStart().StartsWith("mc:Ignorable", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			var prefixes = attribute.Value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			if (prefixes.Contains("d"))
+			{
+				return xaml;
+			}
+			var closingQuote = xaml.LastIndexOfAny(['"', '\''], attribute.End - 1);
+			return closingQuote > attribute.Start ? xaml.Insert(closingQuote, prefixes.Length == 0 ? "d" : " d") : xaml;
+		}
+		return xaml.Insert(root.NameEnd, " mc:Ignorable=\"d\"");
+	}
+
 	[GeneratedRegex(@"</?(?<p>[\w.-]+):|\s(?<p>[\w.-]+):[\w.]+\s*=|\{\s*(?<p>[\w.-]+):")]
 	private static partial Regex PrefixRegex();
 }
